The limit state checks write every failure mode and its inequality into the report, but nothing remembers which of them actually controls the connection. After a check has run, a caller only gets the pass or fail state back. It cannot ask which limit state came closest to failing, what its design or allowable strength was, or how heavily it was loaded. The check classes should remember the limit state with the highest ratio of load to strength, in both LRFD and ASD. Callers should be able to read that back and clear it before the next check.

Every check class derives from LimitStateCheck and funnels each strength limit state through LimitState. That method writes the section and the formula. It computes the strength, which is NumberOfIdenticalConnObjs * dfPhi * dfRn under LRFD and NumberOfIdenticalConnObjs * dfRn / dfOmega under ASD. It then returns whatever Inequality1_GR says about dfLoad against that strength. The callers fold these results together with bRes |= ..., so after a whole check all that is left is a combined CheckState. The strength itself and the ratio of load to strength are thrown away once the report line is written.

This base method is the one place that sees every load, strength and key together. So it is the natural place to track the controlling limit state. Doing it in each subclass would mean repeating the same bookkeeping in the angle, beam, column, plate, end plate and weld checks, and it would drift. I will keep three private fields: the prompt key, the ratio and the strength. A small private UpdateGoverning method will run just before LimitState returns, so the inequality result and the report output stay exactly as they are. Read-only properties will expose the key, the ratio and the strength, and a public reset method will clear them. I am not adding a report line for the governing limit state. That would need a new prompt text, and callers can decide where to print it.

I track only LimitState and not Condition. Condition compares geometric quantities such as a weld size or a plate length. A ratio of two distances is not a utilization of strength, and mixing the two would let a short plate "govern" over a real force check.

For the example, take an angle shear yielding check with Rn = 300 kN, two identical angles and V = 150 kN. Under LRFD with phi 1.0 the design strength is 600 kN, so the ratio is 0.25. Under ASD with omega 1.5 it is 400 kN, so the ratio is 0.375. Today both calls print their lines and return a state, and nothing more is known. With the tracking in place, suppose a later weld base metal check gets a strength of 300 kN for the same load. Its ratio of 0.5 replaces the shear yielding entry, and GoverningLimitState returns the weld's key with GoverningStrength 300.

Edge cases. A strength of zero or less would divide badly. If there is a positive load, I treat it as an infinite ratio, because it certainly governs. Otherwise I treat it as zero. The very first limit state is always recorded, even with a zero load, so the key is not null once anything has been checked. After that a later limit state has to exceed the stored ratio strictly to replace it, so on a tie the first one written stays governing. Negative loads are passed through as they are, just as the inequality already takes them. The state lives as long as the check object. A caller that reuses one object for several load cases has to call the reset, which the summary comment should make clear. NumberOfIdenticalConnObjs is already folded into dfStrength before the ratio is taken, so the ratio is per connection, not per angle.

Nothing callers rely on changes. The LimitState and Condition signatures, the CheckState they return and every report text stay the same. The new members are purely additive. The class summary needs one more sentence, since it now describes the remembered governing limit state as well.

A test should pin down several things. Two LimitState calls with ratios 0.25 and 0.5 leave the second key as governing, with the matching strength, under both standards. A later, lighter limit state does not replace it. A zero strength with a positive load reports an infinite ratio. The reset returns the key to null and the ratio and strength to zero. A Condition call never touches the governing values.

@@ -6,6 +6,8 @@
     /// What the check classes share: each limit state is written as a section with its nominal
     /// strength formula, the design (LRFD, phi Rn) or allowable (ASD, Rn / omega) strength for the
     /// number of identical connecting objects, and the inequality of the load against it.
+    /// The limit state with the highest ratio of load to strength is remembered as the governing one,
+    /// so that a caller can tell which failure mode controls the connection and by how much.
     /// </summary>
     public abstract class LimitStateCheck
     {
@@ -14,6 +16,9 @@
         protected DesignSystem m_DesignSystem;
         protected UnitFormattableString m_GenericString;
         private int m_nNumberOfIdenticalConnObjs = 1;
+        private string m_strGoverningKey;
+        private double m_dfGoverningRatio;
+        private double m_dfGoverningStrength;
 
         protected LimitStateCheck(UnitsManager UM, JointDesignReport Report, NAStandard std, DesignSystem ds)
         {
@@ -32,6 +37,32 @@
 
         protected UnitFormattableString GenericString { get { return m_GenericString; } }
 
+        /// <summary>Prompt key of the limit state with the highest load to strength ratio so far, or null if none was checked.</summary>
+        public string GoverningLimitState
+        {
+            get { return m_strGoverningKey; }
+        }
+
+        /// <summary>Load divided by the design (LRFD) or allowable (ASD) strength of the governing limit state; above 1 it fails.</summary>
+        public double GoverningRatio
+        {
+            get { return m_dfGoverningRatio; }
+        }
+
+        /// <summary>Design or allowable strength of the governing limit state, for all identical connecting objects.</summary>
+        public double GoverningStrength
+        {
+            get { return m_dfGoverningStrength; }
+        }
+
+        /// <summary>Forgets the governing limit state, before checking again with other loads or geometry.</summary>
+        public void ResetGoverningLimitState()
+        {
+            m_strGoverningKey = null;
+            m_dfGoverningRatio = 0;
+            m_dfGoverningStrength = 0;
+        }
+
         /// <summary>Writes one limit state and checks the load against its strength.</summary>
         protected CheckState LimitState(string strKey, double dfLoad, double dfRn, double dfPhi, double dfOmega, params object[] values)
         {
@@ -48,7 +79,24 @@
                 dfStrength = NumberOfIdenticalConnObjs * dfRn / dfOmega;
                 m_Report.AddParagraph(GenericString.Format(Prompts.Instance["JCheck_ASD_AllowableStrength"], NumberOfIdenticalConnObjs, dfRn, dfOmega, dfStrength));
             }
+            UpdateGoverning(strKey, dfLoad, dfStrength);
             return m_Report.Inequality1_GR("Inequality_Force", dfLoad, dfStrength);
+        }
+
+        /// <summary>Remembers the limit state if its load to strength ratio is the highest so far.</summary>
+        private void UpdateGoverning(string strKey, double dfLoad, double dfStrength)
+        {
+            double dfRatio;
+            if (dfStrength > 0)
+                dfRatio = dfLoad / dfStrength;
+            else
+                dfRatio = dfLoad > 0 ? double.PositiveInfinity : 0;
+            if (m_strGoverningKey == null || dfRatio > m_dfGoverningRatio)
+            {
+                m_strGoverningKey = strKey;
+                m_dfGoverningRatio = dfRatio;
+                m_dfGoverningStrength = dfStrength;
+            }
         }
 
         /// <summary>Writes a geometric condition a ≤ b.</summary>
